When a line received from the other process is malformed, the message only says that it is invalid. Nothing tells which part of the line is at fault, so a failed exchange is hard to diagnose. Worse, an unrecognised field name or message type is not noticed: it silently turns the message into a valid-looking request. An invalid message should explain, in short readable text, every malformed part and its position in the line. Unrecognised names and types should count as malformed, and an unknown field should leave the message's type alone. Well-formed lines must read exactly as before.

Parse reduces every kind of damage to a single boolean. A token without a '|', a name that is no member of Field and a bad message type all end at the same condition, which only sets IsValid to false. By the time anyone looks at the message, the knowledge of which token failed and why is gone. That matters because the text comes from another process, where a fault cannot simply be stepped through from this side.

Before I can report bad names, I have to make sure they are recognised as bad. GetFieldId ignores the return value of Enum.TryParse and only asks Enum.IsDefined about the result. When TryParse fails it leaves the default, zero, and zero is MSG_TYPE in Field. IsDefined is then happy, so an unknown name comes back as MSG_TYPE. Only a numeric token outside the enum, such as "99", reaches INVALID_FIELD. GetMsgType has the same shape, and its zero member is REQUEST.

The two combine badly. Take MSG_TYPE|RESPONSE, GUID|g and FOO|x, joined by the unit separator. Today FOO is read as MSG_TYPE, so Type is assigned from "x", which falls back to REQUEST. The result is a message that claims to be a valid request although the line says RESPONSE. The messenger compares Type with RESPONSE and then the GUID, so such an answer fails that comparison with no hint of the reason.

With the return value of TryParse taken into account, FOO becomes INVALID_FIELD. Type stays RESPONSE, IsValid becomes false, and the explanation reads "token 3: unknown field name 'FOO'". A line holding only MSG_TYPE|DONE is today a valid REQUEST; it becomes invalid with Type INVALID_FIELD and the text "token 1: unknown message type 'DONE'". Both are deliberate changes of result, and without them the explanation would be silent in the cases where it is needed most.

I keep the explanations in a list that Parse fills and expose them joined as one string, InvalidReason. Throwing from the parsing constructor would be the other obvious route, but the class already lets a caller inspect a damaged message, and the loop deliberately goes on storing later fields after a bad token. An exception would take that away. Keeping only the first problem would be simpler still, yet a line cut up by a stray separator tends to produce several, and seeing them together makes the cause easier to spot.

Recording a problem and clearing IsValid belong in one helper, AddProblem, so the flag and the text cannot drift apart inside Parse. The present condition also looks at Type on every token, which means that once the type is bad, each following token triggers it again. That is harmless for a boolean but would produce a false entry for every good field after it. So I check the type only where it has just been assigned, inside the MSG_TYPE branch, and check the field name after the branches.

The position counts tokens from one. It is the only useful handle for a token that has no '|', above all the empty one left by a trailing separator: MSG_TYPE|RESPONSE, GUID|g and a final separator are invalid today and stay so, now with "token 3: no '|' after the name". I quote the name or type that was not recognised, in the case it arrived in, but never the value of an unknown field. Scripts and preferences travel as hex strings and can be long, and they would drown the one word that matters.

One side effect deserves a mention. The value of an unknown name now goes into _fields under INVALID_FIELD, as already happens for "99", because the storing line runs for anything that is not MSG_TYPE. Two unknown names overwrite each other there, but the list still holds an entry for each. I leave that storage alone, since changing it would alter what a numeric bad token does today and is not needed for the explanation.

Compatibility looks good for well-formed lines. A known name parses to the same member as before, and both type names give the same type. Type names are matched with their case, so "response" in lower case, which silently becomes REQUEST today, is now reported as unknown. What still has to be checked is whether the receiving code consults IsValid before it compares the type, because an answer with an extra unknown field now passes the type comparison while being marked invalid.

Tests should pin down the FOO line and the DONE line with their types, flags and exact texts, plus the trailing separator. A line with a bad type followed by a good GUID should yield one entry, not two, and a line with two faults should yield both in order, separated by "; ". A well-formed response and a freshly created request should both give an empty InvalidReason with IsValid still true.

@@ -70,6 +70,11 @@
         /// </summary>
         SortedDictionary<Field, String> _fields;
 
+        /// <summary>
+        /// One entry for each malformed token that Parse has found, in the order of the line.
+        /// </summary>
+        List<String> _problems = new List<String>();
+
         public ABCChromeMessage()
         {
             _fields = new SortedDictionary<Field, string>();
@@ -89,14 +94,14 @@
         }
 
         /// <summary>
-        /// When the parse gives a number outside Field, such as the token "99", the result becomes
-        /// INVALID_FIELD.
+        /// An unknown name, or a number outside Field such as the token "99", gives INVALID_FIELD.
+        /// The result of TryParse has to be checked, because a failed parse leaves the zero member,
+        /// MSG_TYPE, in res.
         /// </summary>
         protected Field GetFieldId(String token)
         {
             Field res;
-            Enum.TryParse<Field>(token, out res);
-            if (!Enum.IsDefined(typeof(Field), res))
+            if (!Enum.TryParse<Field>(token, out res) || !Enum.IsDefined(typeof(Field), res))
             {
                 res = Field.INVALID_FIELD;
             }
@@ -106,8 +111,8 @@
         protected MsgType GetMsgType(String token)
         {
             MsgType res;
-            Enum.TryParse<MsgType>(token, out res);
-            if (!Enum.IsDefined(typeof(MsgType), res))
+            // As in GetFieldId, a failed parse would otherwise pass for the zero member, REQUEST.
+            if (!Enum.TryParse<MsgType>(token, out res) || !Enum.IsDefined(typeof(MsgType), res))
             {
                 res = MsgType.INVALID_FIELD;
             }
@@ -133,9 +138,11 @@
         {
             String[] tokens = msgData.Split('\x1F'); //unit seperator
             int pos;
+            int tokenNumber = 0; //counts from 1, used to describe malformed tokens
             Field fieldId;
             foreach (String token in tokens)
             {
+                tokenNumber++;
                 // Splits at the first '|', so a value may itself contain '|'. A token with no '|',
                 // such as the empty one left by a trailing separator, keeps INVALID_FIELD and so
                 // marks the message invalid.
@@ -148,6 +155,10 @@
                     if (fieldId == Field.MSG_TYPE) //handle message type tag
                     {
                         Type = GetMsgType(token.Substring(pos + 1));
+                        if (Type == MsgType.INVALID_FIELD)
+                        {
+                            AddProblem(tokenNumber, "unknown message type '" + token.Substring(pos + 1) + "'");
+                        }
                     }
                     else //handle other tags
                     {
@@ -156,11 +167,25 @@
                 }
                 // Type stays REQUEST until a MSG_TYPE token sets it. One bad token clears IsValid
                 // for the whole message, but the loop still goes on storing the later fields.
-                if (Type == MsgType.INVALID_FIELD || fieldId == Field.INVALID_FIELD)
-                {
-                    IsValid = false;
-                }
-            }
+                if (pos == -1)
+                {
+                    AddProblem(tokenNumber, "no '|' after the name");
+                }
+                else if (fieldId == Field.INVALID_FIELD)
+                {
+                    // The value is left out, as it can be very long.
+                    AddProblem(tokenNumber, "unknown field name '" + token.Substring(0, pos) + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the message invalid and keeps the reason for InvalidReason.
+        /// </summary>
+        protected void AddProblem(int tokenNumber, String problem)
+        {
+            _problems.Add("token " + tokenNumber.ToString() + ": " + problem);
+            IsValid = false;
         }
 
         public String Get(Field fieldId)
@@ -208,6 +233,15 @@
             get { return _isValid; }
             protected set { _isValid = value; }
         }
+
+        /// <summary>
+        /// Describes every malformed token of the parsed line, separated by "; ", for example
+        /// "token 3: unknown field name 'FOO'". It is an empty string when nothing was malformed.
+        /// </summary>
+        public String InvalidReason
+        {
+            get { return string.Join("; ", _problems); }
+        }
 		
 	}
 
